The column configuration dialog accepts the caller's current column map but never uses it. Every time it opens, each field starts on the column with the same name, or unmapped. Any mapping the user chose last time has to be picked again from scratch.

The dialog should open on the saved choices wherever the saved column is still offered. Where it is not, it should fall back to the name match. Users also need a one-click way back to the name-matched defaults, and a way to clear every mapping, since long export grids are tedious to reset one box at a time.

The constructor takes a `columnMap` dictionary alongside the column lists, but nothing in its body reads it. `AddTargets` builds each combo box from the empty item plus the source columns. It selects index 0 and then moves the selection to any column whose name equals the target ignoring case. So the only thing that decides the initial selection is a name comparison. The caller hands the dialog a map and later reads `MasterColumnMap` and `DetailColumnMap` back. That round trip strongly suggests the map is the previously chosen mapping, in the same target-to-source shape `BuildMap` produces. Ignoring it means the user's choices never survive reopening the dialog.

I want the saved mapping to take priority, with the name match kept as a fallback rather than thrown away. The obvious alternative is to replace the name match entirely when a map is given. That would leave every target absent from the map unmapped, including targets the previous run never saw, such as a new metadata field. Keeping both rules answers two separate questions. The saved map answers "what did the user choose?" and the name match answers "what is a sensible guess?".

To keep that readable I am pulling the two rules out of the loop into static helpers. `FindDefaultIndex` returns the combo index of the last case-insensitive name match, or 0. This preserves the present rule exactly, including "last match wins", and it is where the worked example in the current comment now belongs. `FindSavedIndex` returns the index of the column the map assigns to the target, or -1 when there is no usable entry. `AddTargets` then fills the items first and selects once, using the saved index when it is not negative and the default otherwise. Because the empty item is still added first and an index is always selected, the guarantee that `SelectedItem` is never null in `BuildMap` still holds, and the comment saying so stays.

The saved lookup compares exactly, through `List.IndexOf`, not ignoring case. The values in the map came from `SelectedItem.ToString()` on a combo box filled from the same kind of column list, so they are exact column names. An exact comparison avoids redirecting a saved choice onto a differently cased neighbour. If the saved column is no longer in the list, because the user renamed or dropped a column, the lookup returns -1 and the name match takes over. That fallback is deliberate: a stale entry must not silently leave a field unmapped.

A saved empty string is a real choice. It means the user explicitly left the field unmapped, so `FindSavedIndex` returns 0 for it, and that overrides a name match. A missing key or a null value returns -1 instead. Without this distinction, a field the user deliberately cleared would jump back to its same-named column every time the dialog opened.

One subtlety is that there is a single `columnMap` but two groups of targets. For route and track uploads the master targets come from the route or track enum and the detail targets from the waypoint enum. The caller probably passes one of the two maps depending on the path type, though that still has to be checked. I apply the map to both groups, but a saved source only counts if it is offered in that group's own column list. That filter keeps a master column from being forced onto a detail target. The remaining risk is a saved "" for a name that exists in both groups: it would unmap both. I accept that, because an explicit unmapping is still the user's intent for that name.

A null `columnMap` must keep working, since a first-time caller may have nothing saved. `FindSavedIndex` returns -1 for a null map, so behaviour then matches the current dialog exactly. `AddTargets` needs the map passed through, so its private signature gains a parameter and both constructor calls forward `columnMap`.

For the reset feature, each combo box remembers its name-matched index in `Tag`. A new Defaults button walks every combo box and restores that index. A Clear button sets every box to index 0. Storing the default on the control avoids recomputing matches, and it avoids keeping a parallel dictionary in step with the two existing ones. A small iterator, `AllComboBoxes`, yields the master boxes and then the detail boxes, so both handlers cover both groups without duplicating loops. For waypoints the detail dictionary is empty, so the iterator simply yields only master boxes.

Neither button touches `DialogResult`. They only change selections, and since both map properties call `BuildMap` on every read, the caller sees the reset values after OK. Cancel still just sets `DialogResult.Cancel`, so a reset followed by Cancel has no lasting effect, as long as the caller ignores the maps on cancel, which is probably what it already does.

In the designer the buttons sit on the bottom left, anchored Bottom and Left. This keeps them out of the way of OK and Cancel, which stay at their current locations on the right. At 75 pixels wide, Defaults at x 12 ends at 87 and Clear at x 93 ends at 168, short of OK at 192, so nothing overlaps in the 360-pixel client area. Both are created next to the other buttons and added to `Controls.AddRange`. `AcceptButton` and `CancelButton` are unchanged.

Take target "Latitude" with columns ["Name", "latitude", "Lat"]. With a null map the present code selects index 2, "latitude", and the new code does the same. With columnMap {"Latitude": "Lat"}, the present code still selects index 2, while the new code selects index 3, "Lat". Pressing Defaults moves it back to 2, and Clear moves it to 0.

A second case is target "Elevation" with columns ["Elevation"] and columnMap {"Elevation": ""}. Today it selects index 1. With the change it selects index 0, and `MasterColumnMap` reports "" for it, exactly what was saved. If the map instead says "Height" and no such column exists, the new code falls back to index 1.

One edge of the helpers: duplicate column names. `IndexOf` picks the first occurrence, while the name match keeps the last. Both produce the same column text, so `BuildMap` returns the same value either way. The duplicate-target `ArgumentException` from `comboBoxes.Add` is untouched and its comment remains accurate.

A test should pin down four things. The saved column wins over a name match. An unknown saved column falls back to the name match. A saved "" yields unmapped. A null map reproduces today's selections. After Defaults, every box must equal its name-match index, and after Clear every map value must be "". The file header, the constructor summary and the field list need rewording to mention the saved map and the two buttons, since the header currently mentions only the OK and Cancel handlers and says that selections come from name matches alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-column grid of labelled drop-down lists, one row per target field, and reads the
  * choices back as target-to-source maps. The constructor picks the target names from the transfer
- * type and the path data type. AddTargets then creates each row's combo box, preselects a source
- * column whose name matches, and records the box in the master or detail dictionary.
+ * type and the path data type. AddTargets then creates each row's combo box, preselects the source
+ * column the saved column map gives for the target (when that column is offered) or else a column
+ * whose name matches, and records the box in the master or detail dictionary.
  * MasterColumnMap and DetailColumnMap call BuildMap on each read, so they reflect the combo boxes'
- * current selections rather than a stored copy. OK and Cancel only set DialogResult.
+ * current selections rather than a stored copy. Defaults restores every box to its name match and
+ * Clear unmaps every box; OK and Cancel only set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private TableLayoutPanel m_mapTableLayoutPanel;
 		private Button m_okButton;
 		private Button m_cancelButton;
+		private Button m_defaultsButton;
+		private Button m_clearButton;
 
 		#region Construction
 
@@ -39,7 +43,9 @@
 		/// maps the coordinates (CoreWaypointFieldNameEnum), then the format's own metadata fields
 		/// (GPX), and for an optimized format (KML) the feature name. Waypoint fields are master
 		/// fields; for routes and tracks the point fields are detail fields. Each target starts on
-		/// the column of the same name (any case), else unmapped.
+		/// the column columnMap saves for it, when that column is offered ("" saves unmapped);
+		/// otherwise on the column of the same name (any case), else unmapped. columnMap may be
+		/// null when nothing has been saved.
 		/// </summary>
 		public ColumnConfigDialog(PathDataTypeEnum pathDataType, ColumnConfigTransferTypeEnum transferType, bool optimized,
 			List<string> masterColumns, List<string> detailColumns, List<string> metadataColumns,
@@ -90,8 +96,8 @@
 			// labelled "Point", and the path itself is "Route" or, for any other type, "Track".
 			string pointName = (pathDataType == PathDataTypeEnum.Waypoints) ? "Waypoint" : "Point";
 			string pathName = (pathDataType == PathDataTypeEnum.Routes) ? "Route" : "Track";
-			AddTargets(pathDataType == PathDataTypeEnum.Waypoints ? pointName : pathName, masterTargets, masterColumns, m_masterComboBoxes);
-			AddTargets(pointName, detailTargets, detailColumns, m_detailComboBoxes);
+			AddTargets(pathDataType == PathDataTypeEnum.Waypoints ? pointName : pathName, masterTargets, masterColumns, columnMap, m_masterComboBoxes);
+			AddTargets(pointName, detailTargets, detailColumns, columnMap, m_detailComboBoxes);
 			Text = (transferType == ColumnConfigTransferTypeEnum.Upload ? "Upload " : "Export ") + "Column Configuration";
 		}
 
@@ -99,26 +105,25 @@
 
 		#region Coding
 
-		private void AddTargets(string group, List<string> targets, List<string> columns, Dictionary<string, ComboBox> comboBoxes)
+		private void AddTargets(string group, List<string> targets, List<string> columns, Dictionary<string, string> columnMap,
+			Dictionary<string, ComboBox> comboBoxes)
 		{
 			foreach (string target in targets)
 			{
 				ComboBox comboBox = new ComboBox();
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				comboBox.Dock = DockStyle.Fill;
-				// The empty first item stands for unmapped and is selected unless a column
-				// matches, so SelectedItem is never null when BuildMap reads it.
 				comboBox.Items.Add("");
-				comboBox.SelectedIndex = 0;
 				foreach (string column in columns)
-				{
-					int index = comboBox.Items.Add(column);
-					// The match ignores case, and when several columns match, the last one stays
-					// selected. For example, target "Latitude" with columns ["Name", "latitude"]
-					// selects index 2, because index 0 is the empty item.
-					if (string.Compare(column, target, true) == 0)
-						comboBox.SelectedIndex = index;
-				}
+					comboBox.Items.Add(column);
+				// The empty first item stands for unmapped and an index is always selected, so
+				// SelectedItem is never null when BuildMap reads it. A column saved for this
+				// target wins over the name match; the name match is kept in Tag so that the
+				// Defaults button can restore it.
+				int defaultIndex = FindDefaultIndex(target, columns);
+				int savedIndex = FindSavedIndex(target, columns, columnMap);
+				comboBox.Tag = defaultIndex;
+				comboBox.SelectedIndex = savedIndex >= 0 ? savedIndex : defaultIndex;
 
 				Label label = new Label();
 				label.AutoSize = true;
@@ -155,6 +160,60 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void m_defaultsButton_Click(object sender, EventArgs e)
+		{
+			// Back to the name-matched columns, ignoring the saved map.
+			foreach (ComboBox comboBox in AllComboBoxes())
+				comboBox.SelectedIndex = (int)comboBox.Tag;
+		}
+
+		private void m_clearButton_Click(object sender, EventArgs e)
+		{
+			foreach (ComboBox comboBox in AllComboBoxes())
+				comboBox.SelectedIndex = 0;
+		}
+
+		private IEnumerable<ComboBox> AllComboBoxes()
+		{
+			foreach (ComboBox comboBox in m_masterComboBoxes.Values)
+				yield return comboBox;
+			foreach (ComboBox comboBox in m_detailComboBoxes.Values)
+				yield return comboBox;
+		}
+
+		/// <summary>
+		/// Returns the combo box index (index 0 is the empty item) of the column whose name matches
+		/// target, or 0 when none does. The match ignores case, and when several columns match, the
+		/// last one wins. For example, target "Latitude" with columns ["Name", "latitude"] gives
+		/// index 2.
+		/// </summary>
+		private static int FindDefaultIndex(string target, List<string> columns)
+		{
+			int result = 0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (string.Compare(columns[i], target, true) == 0)
+					result = i + 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the combo box index of the column columnMap saves for target, or -1 when the map
+		/// is null, has no entry for target, or names a column that is not offered. A saved "" gives
+		/// 0, the unmapped item. Saved names come from earlier selections, so the match is exact.
+		/// </summary>
+		private static int FindSavedIndex(string target, List<string> columns, Dictionary<string, string> columnMap)
+		{
+			string source;
+			if (columnMap == null || !columnMap.TryGetValue(target, out source) || source == null)
+				return -1;
+			if (source.Length == 0)
+				return 0;
+			int index = columns.IndexOf(source);
+			return index < 0 ? -1 : index + 1;
+		}
+
 		#endregion
 
 		#region Properties
@@ -178,6 +237,8 @@
 			m_mapTableLayoutPanel = new TableLayoutPanel();
 			m_okButton = new Button();
 			m_cancelButton = new Button();
+			m_defaultsButton = new Button();
+			m_clearButton = new Button();
 			SuspendLayout();
 
 			m_mapTableLayoutPanel.AutoScroll = true;
@@ -198,11 +259,21 @@
 			m_cancelButton.Size = new System.Drawing.Size(75, 23);
 			m_cancelButton.Text = "Cancel";
 			m_cancelButton.Click += new EventHandler(m_cancelButton_Click);
+			m_defaultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_defaultsButton.Location = new System.Drawing.Point(12, 272);
+			m_defaultsButton.Size = new System.Drawing.Size(75, 23);
+			m_defaultsButton.Text = "Defaults";
+			m_defaultsButton.Click += new EventHandler(m_defaultsButton_Click);
+			m_clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_clearButton.Location = new System.Drawing.Point(93, 272);
+			m_clearButton.Size = new System.Drawing.Size(75, 23);
+			m_clearButton.Text = "Clear";
+			m_clearButton.Click += new EventHandler(m_clearButton_Click);
 
 			AcceptButton = m_okButton;
 			CancelButton = m_cancelButton;
 			ClientSize = new System.Drawing.Size(360, 307);
-			Controls.AddRange(new Control[] { m_mapTableLayoutPanel, m_okButton, m_cancelButton });
+			Controls.AddRange(new Control[] { m_mapTableLayoutPanel, m_defaultsButton, m_clearButton, m_okButton, m_cancelButton });
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
